The code in the multi IO that picks among the attached IOs is hard to follow. Entries are read as Item1, Item2 and Item3, so a reader has to remember what each position means. The same first-match scan is written out five times in the spatial lookup, At buries its result handling under nested null checks, and Save assigns variables inside its condition. Please make the selection rules readable at a glance, with each part of an entry having a meaningful name. Which IO is chosen, the fallbacks, the order and the results must all stay as they are.

The list behind this class holds three-part tuples: the IO, the spatial tag it was attached with, and a shadow string. Everything that walks the list reads those parts by position. In the spatial lookup a condition such as io.Item2 == spatial && io.Item3 == ioshadow only makes sense to someone who has just checked how the tuple is built. It also hurts that the loop variable is called io although it is an entry, so the real IO is io.Item1.

The second problem is repetition. The lookup contains five foreach loops that differ only in the tag they compare and in whether the shadow counts. Two of them, under the master group, are split by a null test on ioshadow; the others serve local, share and convert. The actual rules, namely which tags fall back to local and which do not, are a handful of facts spread over some forty lines.

I first consider replacing the tuple with a small class that has proper property names. That would read best, but it changes the element type of the list, and the list is probably exposed beyond this class, which would still have to be checked. A readability change should not put that at risk, so the tuples stay and only the way they are read changes.

Deconstruction gives me the names without touching the type. A loop written as foreach (var (io, tag, shadow) in _ios) works directly on System.Tuple, because the standard library supplies the Deconstruct extensions in the System namespace. The program already uses switch expressions elsewhere, so the language version is recent enough. The target framework probably is too, though that is worth confirming with a build.

For the lookup I want one private scan, FindFirst, which takes a tag and an optional shadow and returns the first matching IO or null. Its condition is tag == spatial && (ioshadow == null || shadow == ioshadow), which folds the two master loops into one. A null shadow means any shadow is accepted. An empty string is still compared as an ordinary value, exactly as the present null test treats it.

LINQ would be the other natural choice, with FirstOrDefault and a predicate. It shortens the loops, but the lambda would still say Item2 and Item3, so it cures the repetition and leaves the naming problem. A single plain loop with named parts solves both and stays close to the style already used here.

Each case then becomes one return. The master group returns FindFirst(spatial, ioshadow) ?? Find(Spatials.local), local and convert return the first local entry, and share returns the first share entry with no fallback. The local, share and convert cases ignore ioshadow today, and I must keep it that way: passing the shadow along for symmetry would make some lookups return null where they now find an IO.

Take entries A tagged local with shadow "m", B tagged master with shadow "a", and C tagged master with shadow "b". Find(Spatials.master, "b") goes through the else loop today, skips A and B and returns C. With the shared scan, A fails on the tag, B fails on the shadow, and C is returned. Find(Spatials.master) without a shadow gives B in both forms, since the earliest master entry wins.

With the same entries, Find(Spatials.master, "z") matches nothing in the present loop and falls to Find(Spatials.local), which gives A. In the new form FindFirst yields null and the ?? operator takes the same route to A. Find(Spatials.share) gives null before and after. The one theoretical difference is a matching entry whose IO is itself null, where ?? would move on to local; such an entry already makes At throw, so I do not treat it as a supported state.

With every handled case returning directly, only unhandled Spatials values reach the final return null. The present comment says they also end there, which was right while local, share and convert could break out of the switch. I reword it so that it does not suggest a path that no longer exists.

At keeps its own loop, because it asks each IO in turn instead of matching a tag. Here I name the IO, call the answer result, and move on with continue when it is null. The path rewrite for local headers then sits one level shallower. A non-null result with a null header must still end the search and be returned as it is, so the header test only guards the rewrite and never the return.

Save declares h and io up front and assigns both inside the if condition, and h is never read afterwards. The whole body amounts to finding the target and saving through it if there is one, which Find(Header.Create(args.header.Path))?.Save(args) says directly. When no IO matches, the conditional call gives null, the same as the explicit return null. The header is still parsed once and the lookup still happens once.

Copy selects on the Shadow property of the IO itself and not on the string stored in the entry. Those two values could differ, so I do not route it through FindFirst; it only gets a named IO. The else after the share branch can go as well, since that branch already ends by returning an empty result. When two IOs carry the same Shadow, the first still handles the copy alone. AttachedSubIO and the constructor get a local called shadow in place of si, so the third part of the tuple has a name where it is built too.

Callers construct the object with an IO and a tag, attach further ones the same way, and call Find with just a spatial; none of those signatures change. A test should pin the lookup as a table: each tag with and without a shadow, a wrong shadow falling back to local, share absent giving null, and a shadow passed with local being ignored. Alongside that, At should be checked with a first IO that answers null and with a result that has no header, and Save with a path that resolves to no IO.

@@ -82,16 +82,16 @@
         {
             // Only the shadow part of GetSpatialAndIOShadow is stored; the spatial tag comes from
             // the caller. An entry left at unknown is never matched by the spatial scans in Find.
-            var si = sub.GetSpatialAndIOShadow();
-            _ios.Add(Tuple.Create(sub, spatial, si.Item2));
+            var shadow = sub.GetSpatialAndIOShadow().Item2;
+            _ios.Add(Tuple.Create(sub, spatial, shadow));
         }
 
         public PartsDefaultMultiIO(IPartsIO main, Spatials spatial = Spatials.unknown)
         {
-            var si = main.GetSpatialAndIOShadow();
+            var shadow = main.GetSpatialAndIOShadow().Item2;
             _main = main;
             // The main IO becomes the first list entry, so At tries it before any attached sub IO.
-            _ios = new List<Tuple<IPartsIO, Spatials, string>> { Tuple.Create(main, spatial, si.Item2) };
+            _ios = new List<Tuple<IPartsIO, Spatials, string>> { Tuple.Create(main, spatial, shadow) };
             // Each switch starts from the current value of the corresponding Parts setting at
             // construction time.
             _useLocalIfConflictFound = new StateCondition_withThreadLocal<bool>(Parts.UseLocalIfConflictFound);
@@ -134,48 +134,31 @@
                 case Spatials.qproj:
                 case Spatials.ucr:
                 case Spatials.ccm:
-                    if (ioshadow == null)
-                    {
-                        foreach (var io in _ios)
-                        {
-                            if (io.Item2 == spatial)
-                                return io.Item1;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var io in _ios)
-                        {
-                            if (io.Item2 == spatial && io.Item3 == ioshadow)
-                                return io.Item1;
-                        }
-                    }
-                    return Find(Spatials.local);
+                    return FindFirst(spatial, ioshadow) ?? Find(Spatials.local);
+                // Local, share and convert are chosen by tag alone; ioshadow is ignored for them.
                 case Spatials.local:
-                    foreach (var io in _ios)
-                    {
-                        if (io.Item2 == Spatials.local)
-                            return io.Item1;
-                    }
-                    break;
+                    return FindFirst(Spatials.local);
                 // Share has no fallback: if no share entry is attached, the result is null.
                 case Spatials.share:
-                    foreach (var io in _ios)
-                    {
-                        if (io.Item2 == Spatials.share)
-                            return io.Item1;
-                    }
-                    break;
+                    return FindFirst(Spatials.share);
                 // Convert is served by the first local entry, with no further fallback.
                 case Spatials.convert:
-                    foreach (var io in _ios)
-                    {
-                        if (io.Item2 == Spatials.local)
-                            return io.Item1;
-                    }
-                    break;
-            }
-            // Spatials values not handled by the cases above also end here with null.
+                    return FindFirst(Spatials.local);
+            }
+            // Only Spatials values not handled by the cases above end here with null.
+            return null;
+        }
+        /// <summary>
+        /// Returns the IO of the earliest entry attached with the given tag, or null if there is
+        /// none. A null ioshadow accepts any shadow; otherwise the entry's shadow must be equal.
+        /// </summary>
+        private IPartsIO FindFirst(Spatials spatial, string ioshadow = null)
+        {
+            foreach (var (io, tag, shadow) in _ios)
+            {
+                if (tag == spatial && (ioshadow == null || shadow == ioshadow))
+                    return io;
+            }
             return null;
         }
 
@@ -188,22 +171,22 @@
         {
             // Each IO is asked in list order, starting with the main IO, and the first non-null
             // result is returned even if its header is null.
-            foreach (var io in _ios)
-            {
-                var tmp = io.Item1.At(args);
-                if (tmp != null)
+            foreach (var (io, _, _) in _ios)
+            {
+                var result = io.At(args);
+                if (result == null)
+                    continue;
+
+                if (result.header != null)
                 {
-                    if (tmp.header != null)
-                    {
-                        // The result's path and name are parsed into a header. When that header is
-                        // local, the result's path is replaced by the path TouchSpatialAndIOShadow
-                        // produces for the IO that answered.
-                        Header h = Header.Create(tmp.header.Path, tmp.header.Name);
-                        if (h != null && h.Spatial == Spatials.local)
-                            tmp.header.Path = h.TouchSpatialAndIOShadow(io.Item1).Path;
-                    }
-                    return tmp;
+                    // The result's path and name are parsed into a header. When that header is
+                    // local, the result's path is replaced by the path TouchSpatialAndIOShadow
+                    // produces for the IO that answered.
+                    Header h = Header.Create(result.header.Path, result.header.Name);
+                    if (h != null && h.Spatial == Spatials.local)
+                        result.header.Path = h.TouchSpatialAndIOShadow(io).Path;
                 }
+                return result;
             }
             return null;
         }
@@ -224,32 +207,26 @@
 
         IPartsIO_SaveResult IPartsIO.Save(IPartsIO_SaveArgs args)
         {
-            Header h;
-            IPartsIO io;
             // The target comes from the header parsed out of args.header.Path; a null parsed
             // header sends the save to the main IO. If no IO matches, null is returned instead of
             // a result.
-            if ((io = Find(h = Header.Create(args.header.Path))) != null)
-            {
-                return io.Save(args);
-            }
-            return null;
+            return Find(Header.Create(args.header.Path))?.Save(args);
         }
     #endregion
     #region Copy
 
         IPartsIO_CopyResult IPartsIO.Copy(IPartsIO_CopyArgs args)
         {
-            foreach (var io in _ios)
+            foreach (var (io, _, _) in _ios)
             {
                 // Only the first IO whose Shadow equals the source shadow handles the copy. With
                 // no match, an empty result is returned and nothing is copied.
-                if (io.Item1.Shadow == args.src_ioshadow)
+                if (io.Shadow == args.src_ioshadow)
                 {
                     // For a share IO, the selected headers become object keys and are exported
                     // into a temporary IO without links. That IO is then imported into the main IO
                     // under the target directory, with copies renumbered on conflicts.
-                    if (io.Item1 is Parts4ceptShareIO a)
+                    if (io is Parts4ceptShareIO a)
                     {
                         var ids = new List<ObjectKey>();
                         foreach (var hd in args.ioheaders.Tap())
@@ -282,12 +259,10 @@
                         // This branch returns an empty result whatever the import reported.
                         return new IPartsIO_CopyResult();
                     }
-                    else
-                    {
-                        // Any other matching IO performs the copy itself with the unchanged
-                        // arguments.
-                        return io.Item1.Copy(args);
-                    }
+
+                    // Any other matching IO performs the copy itself with the unchanged
+                    // arguments.
+                    return io.Copy(args);
                 }
             }
             return new IPartsIO_CopyResult();
